The Browse button on the wizard's destination page loses the output file name. The box holds a path to an output file, and the wizard stores it as the job's output file. Picking a folder in the browse dialog replaces the whole text with the bare folder path. Browsing to move "data.txt" into another folder leaves just that folder as the job's output "file". The dialog also ignores the path already typed and does not open there.

Browsing should change only the folder. It should keep the typed file name, or the job's default file name when none is typed. The dialog should open at the folder the current path points to.

The destination page offers two choices: the default save location, or a new location typed into txtOutputDir. The wizard reads CustomPath and assigns it straight to Job.OutputFile. The page itself treats the box as a file path, since the Load handler fills it from job.OutputFile and compares that value with job.DefaultOutputFile. So whatever sits in the box after the user leaves the page with the new-location option checked becomes the job's output file.

The Browse handler does not honour that. It shows a FolderBrowserDialog, and on OK it assigns SelectedPath to txtOutputDir.Text, which replaces the full path with a directory. Say the box holds C:\Export\data.txt and the user picks D:\Out. The box then holds D:\Out and the job is told to write its output to D:\Out. The converter probably fails there or writes somewhere unexpected, because that path is an existing directory and not a file. The dialog's own description text speaks of "location\file", which shows that browsing was meant to leave a file name in place.

There is a second, smaller defect in the same handler. The dialog is never pointed at the current path. It opens wherever it last was, or at its default root, even when the box already names a file in a particular folder. The user has to navigate from scratch every time.

I could swap the FolderBrowserDialog for a SaveFileDialog. That changes the designer-created component, the dialog the user sees, and the overwrite prompts, and it goes further than the defect needs. The smaller fix keeps the folder dialog and treats its result as the folder part only. The file name comes from what the box already holds. If the box holds no usable file name, it comes from the job's default output file. Only when neither source gives a file name does the box receive the bare folder, which is exactly what happens today. The cancel path stays as it is: the typed text is left alone.

To reach the default output file from the click handler, I keep a copy of job.DefaultOutputFile in a private field while DestinationPage_Load runs. The alternative is to cast Parent to WizardForm again inside the click handler. The page can be built with a null wizard, and the language tests do exactly that, so a second cast in an event handler is one more place that assumes a parent. Load already performs the cast, so storing the value there costs nothing. Before Load has run the field is null, and the helpers treat null as "nothing to take".

Splitting the path into folder and file name needs System.IO, so that import has to come in. I put the splitting into two small private helpers placed ahead of ApplyLanguage. One returns an existing folder for a path, and the other returns the file-name part. The click handler uses each of them twice, once for the typed text and once for the default file, so I would rather not write the fallback chain out inline. Both helpers return null for "no answer", which keeps the fallback logic in the handler short.

The edge cases need care. Text typed in an earlier session, or left by the old behaviour, may already be a bare folder such as D:\Out. Path.GetFileName would return "Out" and mistake the folder name for a file name. So the file-name helper checks Directory.Exists first and returns null for an existing directory. The fallback to the default file name then applies. A path ending in a separator gives an empty file name, which I also treat as none. Text with characters that are illegal in a path makes the Path methods throw ArgumentException on the .NET Framework. A very long path can make GetDirectoryName throw PathTooLongException. Both are caught, and the helpers report no answer instead of crashing the wizard from a button click. For the starting folder, I use the text itself when it is an existing directory. Otherwise I use its parent folder when that exists, and after that the default file's folder. I set SelectedPath only when one of these really exists, so the dialog never gets pointed at a nonexistent location.

Here are two worked examples. With C:\Export\data.txt typed and D:\Out chosen, the current code yields D:\Out and the new code yields D:\Out\data.txt, with the dialog opening at C:\Export if it exists. With an empty box, a default output file of C:\Jobs\result.bin and D:\Out chosen, the current code yields D:\Out. The new code yields D:\Out\result.bin and opens the dialog at C:\Jobs when that folder exists. With an empty box and no default file, both give D:\Out.

I also rewrite the comment above the ShowDialog call. It now says that OK replaces the text with the chosen folder, which stops being true. The Description string stays as it is. Nothing a caller relies on changes: UseNewLocation, CustomPath, CustomPathInput and RamBaseAddress keep their names and still return their values unvalidated. Only the text that browsing produces is different. I trim the typed text before taking it apart, but that affects only the parsing. A cancelled dialog never touches the box.

A test should drive the page with a job whose DefaultOutputFile names a file. It should put a path with a file name into the box and check that a chosen folder gets combined with that file name. It should also check that an empty box falls back to the default file name and that a box holding an existing directory does not keep the directory's name as a file name. The dialog is modal, so the test probably has to reach the helpers through the page's state. A tester may also check these behaviours by hand in the wizard.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class DestinationPageControl : UserControl
@@ -24,6 +25,7 @@
         private RadioButton rbOutputDefaultLocation;
         private Button btnBrowse;
         private TextBox txtOutputDir;
+        private string defaultOutputFile;
 
         public DestinationPageControl(WizardForm wizard)
         {
@@ -157,6 +159,57 @@
             }
         }
 
+        // Returns an existing folder for the path: the path itself when it is a folder, otherwise
+        // its parent folder. Returns null when neither exists or the path cannot be parsed.
+        private string GetFolderPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
+        // Returns the file name of the path, or null when the path is empty, names an existing
+        // folder, ends in a separator or cannot be parsed.
+        private string GetFileNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                string fileName = Path.GetFileName(path);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
+        }
+
         private void ApplyLanguage()
         {
             // A null or empty language code uses the built-in localized strings. Any other code is
@@ -183,6 +236,7 @@
         private void DestinationPage_Load(object sender, EventArgs e)
         {
             ConversionJob job = ((WizardForm) this.Parent).Job;
+            this.defaultOutputFile = job.DefaultOutputFile;
             // An output file equal to the job's default path counts as the default choice. Going
             // back to this page after keeping the default therefore still checks the default
             // radio.
@@ -237,11 +291,28 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             this.folderBrowserDialog.Description = "Browse to select the destination location\\file.";
-            // Cancelling the dialog leaves the typed path unchanged. OK replaces it with the
-            // chosen folder.
+            string currentPath = this.txtOutputDir.Text.Trim();
+            string startFolder = this.GetFolderPart(currentPath);
+            if (startFolder == null)
+            {
+                startFolder = this.GetFolderPart(this.defaultOutputFile);
+            }
+            if (startFolder != null)
+            {
+                this.folderBrowserDialog.SelectedPath = startFolder;
+            }
+            // Cancelling the dialog leaves the typed path unchanged. OK keeps the file name of the
+            // typed path, or of the default output file when none was typed, and puts it in the
+            // chosen folder. Only when neither has a file name does the box get the bare folder.
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                this.txtOutputDir.Text = this.folderBrowserDialog.SelectedPath;
+                string fileName = this.GetFileNamePart(currentPath);
+                if (fileName == null)
+                {
+                    fileName = this.GetFileNamePart(this.defaultOutputFile);
+                }
+                string selectedPath = this.folderBrowserDialog.SelectedPath;
+                this.txtOutputDir.Text = (fileName == null) ? selectedPath : Path.Combine(selectedPath, fileName);
             }
         }
 
